The test HTTP server only understands request bodies framed by Content-Length. When a client sends a body with Transfer-Encoding: chunked, the handler sees an empty body. The chunk data left on the connection is then parsed as the start of the next request, which fails and breaks the kept-alive connection. So tests cannot check uploads or posts that a client streams without a known length. The server should decode chunked request bodies and give handlers the plain payload. It should drop a request whose chunks are cut short, just as it drops a truncated Content-Length body.

ReadRequest reads the head one byte at a time until the last and third-last bytes are both '\n'. It splits the head into lines and fills Headers, and it reads a body only when Content-Length is present. With no Content-Length, Body stays the empty array and the method returns at once. The only other way a request can carry a body in HTTP/1.1 is Transfer-Encoding: chunked, and that case is not handled at all.

Take a POST whose head has "Transfer-Encoding: chunked" and whose body is the bytes "4\r\nWiki\r\n0\r\n\r\n". Today Header("Content-Length") gives null, so the request comes back with an empty Body and the handler runs with nothing to look at. Serve then loops back into ReadRequest on the same stream. That call reads "4\r\nWiki\r\n0\r\n\r\n" as a head, because it ends in CRLF CRLF, and gets the lines "4", "Wiki" and "0". The request line "4" splits into one element, so requestLine[1] throws. The connection is probably dropped by Serve's catch, and a later request on that kept-alive connection fails. The wanted result for the same input is one request with Body equal to the four bytes "Wiki", and a stream left at the start of the next request.

I decode the chunked framing inside ReadRequest rather than handing raw bytes to the handler. Handlers, and things like the multipart parser in the protocol tests, work on request.Body and expect the payload, not the framing. A handler should not need to know how the client framed the bytes. Decoding also leaves the stream in the right place for the next request on the connection. Passing the framing through would not fix that.

Order matters when both headers are present. HTTP/1.1 says Transfer-Encoding wins over Content-Length, so I check Transfer-Encoding first and fall back to Content-Length only when chunked is not named. I look for "chunked" case-insensitively anywhere in the value with IndexOf. A value such as "gzip, chunked" still counts, because chunked must be the last coding and is what frames the message. Any other coding would still be left in Body as sent. That is fine for a test server, since the only goal is to find where the message ends.

The chunked reader needs to read lines without reading past them, like the head loop does. I add a small line reader that calls ReadByte until '\n' and returns the text with the trailing '\r' trimmed, or null at end of stream. Each size line is hex, and may carry extensions after ';', which I cut off before parsing. int.Parse with NumberStyles.HexNumber needs System.Globalization, so that import becomes part of the change. Chunk data is read with an exact read of the given size, followed by one line read to take the CRLF after the data. A size of zero ends the chunks. After it come optional trailer lines and a blank line, and I read and skip lines until an empty one. That consumes the final CRLF, so the next ReadRequest starts at the next request line.

The Content-Length branch already has a loop that fills an array and returns null when Read gives zero or less. The chunked path needs the same thing for each chunk, so I move that loop into a ReadExactly helper that returns false on a short read. Both branches then use it. The Content-Length behaviour stays the same: the same array size from int.Parse, the same loop, and the same null when the connection closes partway. The comment about truncated bodies stays next to the call. The comment saying a body is read only when Content-Length is given is no longer true, so it now names chunked Transfer-Encoding as well.

For truncation I follow the existing rule, where a connection that closes partway through the body drops the whole request. ReadChunkedBody returns null if the stream ends during a size line, chunk data, the CRLF after the data, or the trailer section. ReadRequest then returns null, and Serve's loop ends as it does today when the client goes away. A size line that is not valid hex makes int.Parse throw. That matches how a malformed Content-Length value already throws, and the same catch presumably closes the connection.

The chunks are collected in a MemoryStream and Body is set from ToArray, so Body is always a fresh byte array. A body of only "0\r\n\r\n" gives an empty array, not null. Handlers that read Body.Length or pass Body to Encoding methods keep working. I also note on the Body field that it holds the decoded payload for chunked requests, since that is what a handler can now rely on.

Nothing changes for requests without Transfer-Encoding. That covers every request the current tests make with Content-Length or with no body, so Requests, Header and Target give what they give today. The reply side is not touched: Content-Length is still always sent on the response, and the status line format is the same.

A test should send a chunked POST with at least two chunks of different sizes, say "4\r\nWiki\r\n5\r\npedia\r\n0\r\n\r\n". It should assert that Body decodes to "Wikipedia". It should then make a second request on the same connection and check that it arrives as its own entry in Requests with the right Target. A second case could add a chunk extension and a trailer header and check that neither leaks into Body. A third could close the connection after the first chunk and check that no request is recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -19,6 +20,7 @@
             public string Method;
             public string Target;
             public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>The body as sent, or joined from its chunks when Transfer-Encoding is chunked</summary>
             public byte[] Body = new byte[0];
 
             public string Header(string name)
@@ -133,6 +135,20 @@
             }
         }
 
+        /// <summary>Fills buffer from the stream; false if the connection closes before it is full.</summary>
+        private static bool ReadExactly(Stream stream, byte[] buffer)
+        {
+            for (int read = 0, n = 0; read < buffer.Length; read += n)
+            {
+                n = stream.Read(buffer, read, buffer.Length - read);
+                if (n <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static Request ReadRequest(Stream stream)
         {
             var head = new List<byte>();
@@ -157,23 +173,99 @@
                 // A repeated header keeps its last value.
                 request.Headers[lines[i].Substring(0, colon)] = lines[i].Substring(colon + 1).Trim();
             }
+            string transferEncoding = request.Header("Transfer-Encoding");
             string length = request.Header("Content-Length");
-            if (null != length)
-            {
-                // A body is read only when Content-Length is given. Without it the body stays
-                // empty.
+            if (null != transferEncoding && transferEncoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // A chunked body takes precedence over any Content-Length. The chunks are joined
+                // so Body holds the payload without the chunk framing.
+                request.Body = ReadChunkedBody(stream);
+                // A connection closed partway through the chunks drops the whole request.
+                if (null == request.Body)
+                {
+                    return null;
+                }
+            }
+            else if (null != length)
+            {
+                // A body is read only when Content-Length or chunked Transfer-Encoding is given.
+                // Without either the body stays empty.
                 request.Body = new byte[int.Parse(length)];
-                for (int read = 0, n = 0; read < request.Body.Length; read += n)
-                {
-                    n = stream.Read(request.Body, read, request.Body.Length - read);
-                    // A connection closed partway through the body drops the whole request.
-                    if (n <= 0)
-                    {
-                        return null;
-                    }
+                // A connection closed partway through the body drops the whole request.
+                if (!ReadExactly(stream, request.Body))
+                {
+                    return null;
                 }
             }
             return request;
+        }
+
+        /// <summary>
+        /// Reads a chunked body: each chunk is a hex size line, the data and a CRLF; a zero size
+        /// ends the chunks, followed by optional trailer lines and a blank line. Gives null if the
+        /// connection closes first.
+        /// </summary>
+        private static byte[] ReadChunkedBody(Stream stream)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                string sizeLine = ReadLine(stream);
+                if (null == sizeLine)
+                {
+                    return null;
+                }
+                // Chunk extensions after ';' are ignored.
+                int semicolon = sizeLine.IndexOf(';');
+                if (semicolon >= 0)
+                {
+                    sizeLine = sizeLine.Substring(0, semicolon);
+                }
+                int size = int.Parse(sizeLine.Trim(), NumberStyles.HexNumber);
+                if (0 == size)
+                {
+                    break;
+                }
+                var chunk = new byte[size];
+                // The CRLF after the data is read and discarded.
+                if (!ReadExactly(stream, chunk) || null == ReadLine(stream))
+                {
+                    return null;
+                }
+                body.Write(chunk, 0, chunk.Length);
+            }
+            // Trailer lines are skipped up to the blank line that ends the request.
+            while (true)
+            {
+                string line = ReadLine(stream);
+                if (null == line)
+                {
+                    return null;
+                }
+                if (0 == line.Length)
+                {
+                    return body.ToArray();
+                }
+            }
+        }
+
+        /// <summary>Reads one byte at a time up to the next LF and gives the line without its CRLF; null at end of stream.</summary>
+        private static string ReadLine(Stream stream)
+        {
+            var line = new List<byte>();
+            while (true)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                {
+                    return null;
+                }
+                if (b == '\n')
+                {
+                    return Encoding.ASCII.GetString(line.ToArray()).TrimEnd('\r');
+                }
+                line.Add((byte)b);
+            }
         }
     }
 }
